A wedge setup stores its height, pocket depth and velocity, but it offers no way to get how high the transducer element sits above the wedge bottom, or how long sound takes to travel straight down from it. Anyone needing these must redo the arithmetic. Provide both from the wedge itself, and fail clearly when the stored values cannot give a meaningful travel time.

The wedge is a holder of plain public fields. PocketDepth is described as the distance between the top of the wedge and the transducer element, and Velocity as the velocity of the wedge. What a delay calculation needs is the distance from the other side: how far the element is from the bottom of the wedge, and the time that distance costs. Both follow from Height, PocketDepth and Velocity, yet a caller has to know that the pocket is measured from the top and subtract it. Using Height alone is an easy mistake, and it overstates the path.

I want the wedge to answer both questions, since it owns all the inputs. Two methods are enough: GetElementHeight returns Height minus PocketDepth, and GetElementDelay divides that by Velocity. I prefer methods to read-only properties because the Description attributes suggest the public members are probably shown or saved by reflection somewhere, and a computed property could turn up there as an extra value. I also don't want another stored field, because it could drift from the values it depends on. A short remark on PocketDepth points out that it is measured from the top and where to get the height from the bottom.

Take Height 20, PocketDepth 5 and Velocity 2.5 in matching units. Today the object only hands back those three numbers; a caller who forgets the pocket computes 20 / 2.5 = 8. With the new methods the element height is 15 and the delay is 6. If Velocity is left at its default of 0, a hand-written 15 / 0 gives positive infinity without any complaint, which would then spread into later timing. GetElementDelay throws InvalidOperationException there instead. No unit is stated beside these fields, so the delay comes out in whatever time unit Velocity implies, and the comment says so.

The inconsistent case is a pocket deeper than the wedge. With Height 5 and PocketDepth 8, GetElementHeight returns -3, which I leave visible because it is an honest difference and helps to find the wrong input. A negative travel time means nothing, so the delay method refuses it. Both checks are written in negated form so that NaN is rejected as well. An element height of exactly 0 is accepted and gives a delay of 0. The path is the straight one along the height; a tilted or steered path is a separate calculation, and whether Height is taken at the element position on a sloped wedge still has to be checked with whoever fills in the values.

PhasedArrayProbeSetup exposes a public Wedge field of this type, and it keeps compiling and behaving as before because I only add members. Tests should pin down 15 and 6 for the first example, -3 with a throwing delay for the second, a delay of 0 when pocket and height are equal and the velocity is positive, and the exception for zero, negative and NaN velocities.

@@ -42,6 +42,10 @@
         [Description("Width of the wedge in case there is several reflection in the wedge.")]
         public double Width;
 
+        /// <summary>
+        /// PocketDepth is measured from the top of the wedge; GetElementHeight gives the position of
+        /// the element measured from the bottom.
+        /// </summary>
         [Description("Distance between the top of the wedge and the transducer element.")]
         public double PocketDepth;
 
@@ -55,6 +59,34 @@
         /// </summary>
         [Description("Offset of the wedge.")]
         public PhasedArrayWedgeOffsetSetup Offset;
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Height of the transducer element above the bottom of the wedge. The result is negative
+        /// when PocketDepth is greater than Height.
+        /// </summary>
+        public double GetElementHeight()
+        {
+            return Height - PocketDepth;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// One-way travel time of the sound from the transducer element straight down to the bottom
+        /// of the wedge, in the time unit implied by Velocity.
+        /// </summary>
+        public double GetElementDelay()
+        {
+            // The negated comparisons also reject NaN.
+            if (!(Velocity > 0))
+                throw new InvalidOperationException("The wedge velocity must be greater than zero.");
+
+            double elementHeight = GetElementHeight();
+            if (!(elementHeight >= 0))
+                throw new InvalidOperationException("The wedge pocket depth must not exceed the wedge height.");
+
+            return elementHeight / Velocity;
+        }
 
         //-----------------------------------------------------------------------------------
         public bool Equals(PhasedArrayWedgeSetup other)
